The two spool break rules that work on form types count every matching item on its own. Where two matching fittings sit directly against each other, such as a mating pair of flanges, the joint uses up two of the allowed matches although it is one place to break. Raising the maximum does not help, because it also lets through two separate flanges. Please let each of these rules optionally treat neighbouring matches as a single one. It must be off by default so existing settings give the same results. The rule based on element ids stays as it is.

Both form type rules reduce a sequence to one number and compare it with MaxCount. The group rule counts items whose form type belongs to the group in FormTypeGroup, and the single type rule counts items equal to FormType. Each does this with a plain Where over the sequence, so the position of an item plays no part. Two matches side by side weigh exactly as much as two matches at opposite ends of the run.

That is awkward for fittings that come in mating pairs. Take the single type rule with FormType.Flange and MaxCount 2, and a sequence of Flange, Flange. The present count is 2, and 2 < 2 is false, so the rule is not followed even though the run holds only one flanged joint. Setting MaxCount to 3 makes that run pass, but then Flange, some other type, Flange passes as well, and that run has two separate places to break. No value of MaxCount separates the two cases, because both give the same count. The missing information is adjacency, not a different limit.

I therefore want an opt-in boolean, CountAdjacentAsOne, on both form type rules. When it is set, a match directly after another match adds nothing, so an unbroken streak of matches counts once. With it on and MaxCount 2, Flange, Flange counts 1 and the rule is followed, while Flange, other, Flange still counts 2 and is not. With it off, both sequences count 2, as they do today. The comparison against MaxCount stays a strict less-than in both rules, so the limit keeps its meaning and only the thing being counted changes.

Collapsing the sequence before the rules see it would be another route, but it would have to happen at every caller, and it would throw away items that a caller probably still needs when it assembles the spool. Dropping equal neighbours inside the rule does not suit the group rule either: two different form types from one group standing together should also count once, and they are not equal to each other. What matters is whether the previous item matched, not whether it was the same. So I keep the two match conditions as they are and pass them to a small shared counter that remembers only whether the last item matched.

I leave the id rule alone on purpose. Its target is an id in IdsToBreakAt, which means somebody or something has picked out particular elements. Two listed ids next to each other are two deliberate choices, and merging them would hide one. The form type rules describe a kind of fitting, and there the pairing is incidental.

A few edges deserve a decision. A streak of three or more matches counts once, not once per pair; I state that beside the option because the name alone could be read either way. Anything lying between two flanges, if the sequence lists it as its own item, ends the streak, so those flanges count as two. With MaxCount 1 the option makes no difference: any match gives at least 1, and no match gives 0, under either way of counting. The existing setup that uses FormType.Flange with MaxCount 1 would thus behave the same even with the option on.

The option relies on the sequence being in run order. The rules have not depended on order until now, since a plain count ignores it. The director probably hands over form types in the order it walks the run, but that still has to be checked before anyone switches the option on. Nothing needs to change for callers that leave it off, because a bool property defaults to false and the counter then adds one for every match.

Tests should pin the default first: Flange, Flange with MaxCount 2 is not followed. With the option on, the same sequence is followed, and Flange, other, Flange is not. A streak of three flanges should be followed at MaxCount 2. For the group rule, two different members of one group side by side should count once, which is the case that separates this from comparing neighbours for equality.

@@ -2,7 +2,8 @@
  * Three break rules for spool assembly share one test. IsRuleFollowed takes a sequence and counts
  * the items that match the rule's target: an id in IdsToBreakAt, any form type in a group, or one
  * exact form type. The rule counts as followed only while that count stays below MaxCount, and
- * input of the wrong sequence type or an empty sequence counts as not followed.
+ * input of the wrong sequence type or an empty sequence counts as not followed. The two form type
+ * rules can also count matches that stand directly next to each other as one.
  */
 using BradeLia.Common.Enumerations;
 using BradeLia.Data;
@@ -39,6 +40,9 @@
     public class BreakByFormTypeGroupSetting : ISpoolAssemblyBreakSetting
     {
         public Elements.FormTypeGroup FormTypeGroup { get; set; }
+        // When set, an unbroken streak of matches counts once, however long it is. The members of
+        // the streak may be different form types, as long as all of them belong to the group.
+        public bool CountAdjacentAsOne { get; set; }
         public int MaxCount { get; set; }
         public bool KeepLastElement { get; set; }
         public bool KeepRemainingStraight { get; set; }
@@ -50,13 +54,36 @@
             }
             // The group's member list is looked up again for each item, using the group stored in
             // FormTypeGroup.
-            int count = ((IEnumerable<FormType>)obj).Where((FormType x) => Elements.FormTypes.FormTypesByGroup[FormTypeGroup].Contains(x)).Count();
+            int count = FormTypeMatchCounter.Count((IEnumerable<FormType>)obj, (FormType x) => Elements.FormTypes.FormTypesByGroup[FormTypeGroup].Contains(x), CountAdjacentAsOne);
             return count < MaxCount;
+        }
+    }
+    internal static class FormTypeMatchCounter
+    {
+        // Counts the form types that satisfy isMatch. With countAdjacentAsOne, a match directly
+        // after another match is not counted again, so the sequence has to be in run order.
+        internal static int Count(IEnumerable<FormType> formTypes, Func<FormType, bool> isMatch, bool countAdjacentAsOne)
+        {
+            int count = 0;
+            bool previousMatched = false;
+            foreach (FormType formType in formTypes)
+            {
+                bool matched = isMatch(formType);
+                if (matched && !(countAdjacentAsOne && previousMatched))
+                {
+                    count++;
+                }
+                previousMatched = matched;
+            }
+            return count;
         }
     }
     public class BreakByFormTypeSetting : ISpoolAssemblyBreakSetting
     {
         internal FormType FormType { get; set; }
+        // When set, an unbroken streak of FormType counts once, however long it is. A mating pair
+        // of flanges is then one match, while two flanges with another item between them are two.
+        public bool CountAdjacentAsOne { get; set; }
         public int MaxCount { get; set; }
         public bool KeepLastElement { get; set; }
         public bool KeepRemainingStraight { get; set; }
@@ -66,7 +93,7 @@
             {
                 return false;
             }
-            int x = ((IEnumerable<FormType>)obj).Where(p => p == FormType).ToList().Count;
+            int x = FormTypeMatchCounter.Count((IEnumerable<FormType>)obj, p => p == FormType, CountAdjacentAsOne);
             return x < MaxCount;
         }
     }
